Two tests in SceneWorldTests listen to a game signal: one counts team death signals, the other collects the codes of entities that disappeared. Each spells out the same scaffolding by hand: a local to collect into, a typed handler, a subscribe, a try, and a finally that unsubscribes. The bookkeeping hides what the tests check, and a new signal test has to copy all of it, including the unsubscribe that is easy to forget. Have that pattern written once and used by both tests. Everything they check today must stay checked, and handlers must still come off when a check fails.

Both signal tests do the same job in slightly different clothes. BuffsHpHatredPkAndSignalsReachTheirEntity keeps an int called deaths and a handler that increments it. DisappearHidesAtOnceAndRemovesOnALaterFrame keeps a list called gone and a handler that adds each code to it. Around those differences the shape is identical: declare the store, declare a typed Action, attach it to a slot on Game.Sig, open a try, and detach it in a finally.

The finally is there for a good reason. The slots are reached through Game.Sig rather than through anything a test creates, so a handler left behind by a failed check would probably still be attached when a later test runs. The cost is that this safety depends on each author repeating it correctly. The attach sits at the top of the test and the detach at the bottom, with every check in between, so a missing or mismatched detach is easy to overlook.

What the two tests need is one thing: a record of what a signal delivered while the test ran. A count is just the length of such a record, so the death test does not need a separate kind of store. That lets me write a small nested generic class, SignalRecorder, which owns a list of received values, attaches its handler when constructed and detaches it in Dispose. A using statement then takes the place of the try and finally, and the compiler supplies the cleanup path.

C# does not let me pass an event or a delegate member around as a value and subscribe to it later, so the recorder cannot simply be handed slot_Disapear. Instead it takes two small lambdas, one doing += and one doing -=, each receiving the handler. The slot name still appears twice per test, but on adjacent lines, where a mismatch between the two is visible at a glance.

I consider having the fixture's own Dispose do the detaching, with each test registering a cleanup action. That would also remove the finally blocks, but it would separate the subscription's lifetime from the block that uses it and would re-indent the whole body of both tests. The using block keeps the bodies where they are and ends the subscription at the same point as the finally does now. Subscribing to both slots in the fixture's constructor would be worse still, because the tests that have no interest in signals would carry the handlers too.

The recorder creates its handler from received.Add once and keeps it in a field, so the delegate given to the detach lambda is the same one that was given to the attach lambda. Two delegates made separately from the same method on the same list would compare equal anyway, but holding one instance makes the pairing plain and does not lean on that rule. The attach call comes last in the constructor, after both fields are set.

For the death test, take the single GS2U_DeadToTeam that the test expects to see signalled. Today deaths goes from 0 to 1 and Assert.Equal(1, deaths) passes. With the recorder, received goes from empty to one message and Assert.Single(deaths.received) passes. If the signal never fired, the old check would compare 1 with 0 and fail, and the new one fails on an empty list. If it fired twice, the old check would see 2 and the new one two elements, and both fail. The strength of the check is the same.

For the disappear test, the expected value stays a list holding only 901. When the signal delivers 901 once, gone holds 901 today and gone.received holds 901 afterwards, so the comparison passes either way. Should the signal also deliver the local player's code, both versions would hold two entries and fail. Order is preserved as well, since the recorder appends with the same List Add that the handler calls now.

The failure path deserves the same care. Suppose the check that the monster is gone after two frames throws. At present the finally runs and removes onGone. With the using block, Dispose runs on the same exception and calls the detach lambda with the stored handler. Attaching happens before the protected region in both forms: today the += stands above the try, and the constructor runs before the using body begins. An exception from attaching itself therefore behaves as it does now.

No new test is needed, because the two existing ones exercise the recorder directly: one through a message type, the other through a plain ulong. What has to hold is that both keep their exact expectations, once for the death and only 901 for the disappearance. The recorder stays private to this fixture, since these are the uses I am concerned with, and it needs nothing beyond the Action, IDisposable and List types these tests already rely on. Nothing in the client itself is touched, and the pushed messages and their order stay as they are.

@@ -63,13 +63,39 @@
             return new GS2U_BroadcastAppear { m_code = code, m_type = kind, m_x = 1, m_y = 2 };
         }
 
+        /// <summary>
+        /// Records what a signal delivers until it is disposed. Used in a using block, it takes
+        /// its handler off the signal even when a check fails, so nothing stays attached for the
+        /// next test.
+        /// </summary>
+        sealed class SignalRecorder<T> : IDisposable
+        {
+            /// <summary>The delivered values, in the order they arrived.</summary>
+            public readonly List<T> received = new List<T>();
+
+            readonly Action<Action<T>> m_detach;
+            readonly Action<T> m_handler;
+
+            public SignalRecorder(Action<Action<T>> attach, Action<Action<T>> detach)
+            {
+                m_detach = detach;
+                // Kept, so that Dispose detaches the same delegate that is attached here.
+                m_handler = received.Add;
+                attach(m_handler);
+            }
+
+            public void Dispose()
+            {
+                m_detach(m_handler);
+            }
+        }
+
         [Fact]
         public void BuffsHpHatredPkAndSignalsReachTheirEntity()
         {
-            int deaths = 0;
-            Action<GS2U_DeadToTeam> onDead = (GS2U_DeadToTeam msg) => deaths++;
-            Game.Sig.player.slot_PlayerDead_NoEntity += onDead;
-            try
+            using (SignalRecorder<GS2U_DeadToTeam> deaths = new SignalRecorder<GS2U_DeadToTeam>(
+                (Action<GS2U_DeadToTeam> handler) => Game.Sig.player.slot_PlayerDead_NoEntity += handler,
+                (Action<GS2U_DeadToTeam> handler) => Game.Sig.player.slot_PlayerDead_NoEntity -= handler))
             {
                 Push(Appear(501, GS2U_BroadcastAppear.Kind.Monster), Appear(502, GS2U_BroadcastAppear.Kind.Player));
                 Monster monster = m_scene.Find<Monster>(501);
@@ -93,14 +119,10 @@
                 Assert.Equal(2, m_scene.Find<RemotePlayer>(502).props.GetBaseProp<int>(RolebaseAttribute.PKMode));
                 Assert.Equal(40, m_scene.GetLocalPlayer().props.GetBaseProp<int>(RolebaseAttribute.CurEnergy));
                 // DeadToTeam carries no entity code and reaches the no-entity death signal once.
-                Assert.Equal(1, deaths);
+                Assert.Single(deaths.received);
 
                 Push(new GS2U_BuffInfo { m_code = 501, m_flag = 2, m_buffUID = 7 });
                 Assert.Null(monster.buffCache.Find(7));
-            }
-            finally
-            {
-                Game.Sig.player.slot_PlayerDead_NoEntity -= onDead;
             }
         }
 
@@ -195,10 +217,9 @@
         [Fact]
         public void DisappearHidesAtOnceAndRemovesOnALaterFrame()
         {
-            List<ulong> gone = new List<ulong>();
-            Action<ulong> onGone = (ulong code) => gone.Add(code);
-            Game.Sig.scene.slot_Disapear += onGone;
-            try
+            using (SignalRecorder<ulong> gone = new SignalRecorder<ulong>(
+                (Action<ulong> handler) => Game.Sig.scene.slot_Disapear += handler,
+                (Action<ulong> handler) => Game.Sig.scene.slot_Disapear -= handler))
             {
                 Push(Appear(901, GS2U_BroadcastAppear.Kind.Monster));
                 m_scene.GetLocalPlayer().skills.target = 901;
@@ -216,11 +237,7 @@
                 EngineLoop.RunFrames(2);
                 Assert.Null(m_scene.Find<Monster>(901));
                 Assert.NotNull(m_scene.GetLocalPlayer());
-                Assert.Equal(new List<ulong> { 901 }, gone);
-            }
-            finally
-            {
-                Game.Sig.scene.slot_Disapear -= onGone;
+                Assert.Equal(new List<ulong> { 901 }, gone.received);
             }
         }
 
